Users can only be added, edited or deleted in this dialog with the mouse: the buttons, the menu commands, or a double-click to edit. When a list has keyboard focus, the usual keys do nothing. Delete does not delete the selected user or camera, Enter does not open it for editing, and Insert does not start an add. Keyboard users should be able to run these commands straight from the focused list. The keys must obey the same rules the buttons already enforce, so the first user row still cannot be deleted.

Today each list view has handlers for DoubleClick, Enter and SelectedIndexChanged. A double-click on a row calls UserEdit_Click or CameraEdit_Click. Entering a list or changing its selection runs the selection handler, which records the index and enables or disables the edit and delete commands. Nothing handles key presses. So with focus on userListView or cameraListView, Delete, Enter and Insert fall through to the control's default behaviour, which does nothing useful here. The only way to reach the add and delete commands is to leave the list for a button or the menu.

I want each list to answer three keys. Insert raises the add event. Enter raises the edit event. Delete raises the delete event. Each list gets a KeyDown handler wired in InitializeComponent, next to the existing DoubleClick wiring. The handlers call the existing click handlers: UserSet_Click, UserEdit_Click and UserDel_Click for users, and CameraSet_Click, CameraEdit_Click and CameraDel_Click for cameras. That keeps one path for each command, so any guard already inside a click handler still applies. In particular, UserDel_Click refuses to forward index 0.

The main question is whether the keys should follow the enabled state of the buttons or work alone. The selection handlers already hold the rules. For users, row 0 allows edit but not delete, rows 1 to 9 allow both, and anything higher allows neither. For cameras, rows up to 9 allow both and higher rows allow neither. Copying those ranges into the key handler would leave two places to keep in step. Checking UserEdit.Enabled, UserDel.Enabled, CameraEdit.Enabled and CameraDel.Enabled reuses the decision the selection handler has already made. So the keys do exactly what a click on the matching button would do at that moment.

I also require a non-empty SelectedItems collection before edit or delete. m_SelectedUserIndex and m_SelectedCameraIndex keep their last value when the selection empties, because the selection handler returns early on an empty collection. The comment on InitUserView says the same for refills. A key press with nothing selected must not act on a stale index. In most such cases the buttons are already disabled, but the selection check states the intent directly and costs one line.

Insert needs neither check. The add buttons are never disabled in the list-initialisation methods, and an add does not depend on a row.

Double-click edit is left as it is, bypassing the enabled state. I don't want the new keys to change existing mouse behaviour. The keyboard path is simply the stricter of the two. I note the difference in the handler's comment so nobody assumes they match.

When a key is one of the three, the handler sets e.Handled and e.SuppressKeyPress. That stops the list view from acting on the key and avoids the system beep on Enter. This happens even when the command is disabled. For example, Delete on user row 0 is swallowed quietly rather than falling through. Any other key returns before those flags are set, so arrow navigation, type-ahead search and Tab are untouched. I use a switch with a default branch that returns. That keeps the flag-setting in one place after the switch.

Some examples. With user row 3 selected, Delete does nothing today. With the change, the selection handler has enabled UserDel, so UserDel_Click runs and raises UserDelEvent, since the index is not 0. With user row 0 selected, Delete does nothing today and still does nothing, because UserDel.Enabled is false. With camera row 0 selected, Delete now raises CameraDelEvent, because the camera handler enables delete for any index up to 9. With user row 12 selected, Enter does nothing, because the last branch disabled UserEdit. Insert in either list raises the matching add event whatever the selection.

The camera list keeps MultiSelect at its default, so several rows may be selected. The camera edit and delete state then reflects the last item in the selected collection. The key handler only checks that something is selected and defers to that state, so multi-selection behaves the same for keys as for buttons. Whether Enter reaches the list's KeyDown depends on the form not claiming it first. I see no AcceptButton assignment in InitializeComponent, so it probably does reach the list, but that is worth checking against the resources.

The file header describes how selection drives the commands, so I extend it with a sentence on the keys. A test should pin down several cases: Delete on user row 0 raises no UserDelEvent, Delete on user row 3 raises it once, Enter with an empty selection raises nothing, Insert raises the add event with no selection, and an arrow key is not marked handled.

@@ -4,6 +4,8 @@
  * by calling InitUserView or InitCameraView and then SetUserListItem or SetCameraListItem once per
  * row. In its handlers it reads SelectedUserIndex or SelectedCameraIndex. Selecting or entering a
  * list records the row index and enables or disables the matching edit and delete commands.
+ * While a list has focus, Insert adds, Enter edits and Delete deletes; Enter and Delete act only
+ * on a selected row and only while the matching button is enabled.
  * Closing goes through a Yes/No question whose answer sets m_Close, which FormClosing uses to
  * allow or cancel the close.
  */
@@ -230,6 +232,7 @@
 			this.userListView.UseCompatibleStateImageBehavior = false;
 			this.userListView.View = System.Windows.Forms.View.Details;
 			this.userListView.DoubleClick += new System.EventHandler(this.UserEdit_Click);
+			this.userListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userListView_KeyDown);
 			this.userListView.Enter += new System.EventHandler(this.userListView_SelectedIndexChanged);
 			this.userListView.SelectedIndexChanged += new System.EventHandler(this.userListView_SelectedIndexChanged);
 			// 
@@ -253,6 +256,7 @@
 			this.cameraListView.UseCompatibleStateImageBehavior = false;
 			this.cameraListView.View = System.Windows.Forms.View.Details;
 			this.cameraListView.DoubleClick += new System.EventHandler(this.CameraEdit_Click);
+			this.cameraListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cameraListView_KeyDown);
 			this.cameraListView.Enter += new System.EventHandler(this.cameraListView_SelectedIndexChanged);
 			this.cameraListView.SelectedIndexChanged += new System.EventHandler(this.cameraListView_SelectedIndexChanged);
 			// 
@@ -739,6 +743,33 @@
 		}
 
 		/// <summary>
+		/// Keyboard shortcuts for the user list: Insert adds, Enter edits and Delete deletes. Edit
+		/// and delete need a selected row and follow the enabled state of UserEdit and UserDel,
+		/// so row 0 still cannot be deleted; unlike a double-click, Enter does nothing while edit
+		/// is disabled. Other keys are left to the list view.
+		/// </summary>
+		private void userListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool l_hasSelection = userListView.SelectedItems.Count > 0;
+			switch(e.KeyCode)
+			{
+				case Keys.Insert:
+					UserSet_Click(sender, e);
+					break;
+				case Keys.Enter:
+					if(l_hasSelection && UserEdit.Enabled)	UserEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if(l_hasSelection && UserDel.Enabled)	UserDel_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Mirrors the user handler with the roles swapped, disabling the user edit and delete
 		/// commands first.
 		/// </summary>
@@ -774,6 +805,32 @@
 				CameraInfoEditToolStripMenuItem.Enabled = false;
 				CameraInfoDeleteToolStripMenuItem.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the camera list, matching the user list: Insert adds, Enter
+		/// edits and Delete deletes, the last two only with a selected row and while CameraEdit or
+		/// CameraDel is enabled.
+		/// </summary>
+		private void cameraListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool l_hasSelection = cameraListView.SelectedItems.Count > 0;
+			switch(e.KeyCode)
+			{
+				case Keys.Insert:
+					CameraSet_Click(sender, e);
+					break;
+				case Keys.Enter:
+					if(l_hasSelection && CameraEdit.Enabled)	CameraEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					if(l_hasSelection && CameraDel.Enabled)	CameraDel_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		private void VersionInfoToolStripMenuItem_Click(object sender, System.EventArgs e)
